The établissement list is sorted by intitulé with SQLite's NOCASE collation, which folds case for ASCII letters only. Any name starting with an accented capital, such as "École Jules Ferry", therefore lands after "Zola", and "ecole" and "École" are not treated as the same word. Listings should follow French reading order, ignoring case and accents. There should also be a way to find établissements by a piece of their intitulé, nature, UAI or adresse with the same tolerance, so that typing "lycee" finds "Lycée Victor Hugo". A blank search should return every établissement.

GetAll reads every row of Etablissement and asks SQLite to order them with ORDER BY intitule COLLATE NOCASE. The comment above that query already admits the weakness. NOCASE folds A–Z onto a–z and compares everything else by its encoded bytes. In UTF-8 an "É" starts with a byte above every ASCII letter, so a name beginning with it sorts after anything written in plain letters. For a French school budget tool, where "École", "Établissement régional" and "Lycée" are everyday words, the list in the main window comes out visibly wrong.

Take three intitulés: "Zola", "École Jules Ferry" and "ecole du Centre". Under the present query NOCASE lowercases the ASCII letters, so the keys are "ecole du centre", "zola", and a string starting with the bytes of "É". The order is "ecole du Centre", "Zola", "École Jules Ferry". Ignoring case and accents, the first two words are both "ecole", the next letters 'd' and 'j' decide, and the expected order is "ecole du Centre", "École Jules Ferry", "Zola". The new code gives that order.

SQLite has no built-in collation that does this. Microsoft.Data.Sqlite can register a custom collation on a connection, but every caller of Database.Open would then have to register it, or this repository would hide a registration inside each call. An établissement table holds a handful of rows, so reading them unordered and sorting the list in .NET is simpler and costs nothing. I drop the ORDER BY, keep the SELECT list exactly as it is, since Read maps columns by position, and sort the list after the reader loop.

The comparison uses the fr-FR CompareInfo with CompareOptions.IgnoreCase | IgnoreNonSpace. IgnoreNonSpace is what makes "é" and "e" equal. I keep it in a static readonly field together with a const for the options, so that sorting and searching share one definition of "equal for a French reader". The app is a Windows desktop program with French text throughout, so looking up fr-FR is safe. Using whatever culture the current thread has would make the order depend on the user's Windows settings.

List.Sort is not stable. With an accent-blind comparer, "Ecole" and "École" compare equal, so two such établissements could swap places between calls. CompareByIntitule falls back to Id when the intitulés compare equal, so the order is total and repeatable. Intitule comes from a NOT NULL column and Read takes it with GetString, so the comparer never sees a null there.

The search need has the same cause. The obvious SQL route is WHERE intitule LIKE '%' || $q || '%', but SQLite's LIKE also folds ASCII case only. A user typing "lycee" would miss "Lycée Victor Hugo", and "ECOLE" would miss "école". So the new public Search method takes the sorted result of GetAll and filters it in memory with CompareInfo.IndexOf and the same options. FindAll keeps the order of the source list, so results come back in the same order as the full listing. The UI will probably offer it as a filter box above the établissement list, and that filter should not reshuffle the rows.

Search looks at intitulé, nature, UAI and adresse. Intitulé is the obvious target. Nature lets a user type "collège" to see all collèges. UAI is the code people copy from official documents. Adresse lets them find établissements by town. Ordonnateur and secrétaire général are people's names rather than identifiers of the établissement, so I leave them out. Uai and Adresse can be null, as Read shows, so Matches treats a null field as no match instead of calling IndexOf on it.

A null, empty or whitespace-only text returns the full list. A cleared search box then shows everything, which is what a filter should do. I use string.IsNullOrWhiteSpace, which also tells the nullable analysis that text is not null afterwards, and then trim it, so stray spaces around a typed word do not prevent a match. Example: with the rows "Lycée Victor Hugo" (nature "Lycée") and "Collège Jean Moulin", Search("lycee") returns only the first. Search(" HUGO ") returns the first as well. Search("") returns both in GetAll order.

The other members do not change. GetById still selects by id and returns null when nothing matches. Insert, Update, Bind and Delete are not touched, so stored values keep their accents and case exactly as typed. Only reads compare loosely. The file header comment gains a sentence saying lists come back in French order and that sorting and search happen after reading. The comment above the GetAll query changes, because the NOCASE explanation no longer describes anything.

Callers see one difference, and it is the one asked for. MainForm and DashboardView call GetAll().FirstOrDefault() to choose the établissement loaded at startup. When several établissements exist and one starts with an accented letter, a different one may now come first. That is the point of the task, since "first" should mean first in the order the user reads. The test suites that count rows or check a single établissement are unaffected, because they do not depend on the relative order of differently named rows.

Tests should pin down the order of "Zola", "École Jules Ferry" and "ecole du Centre" as above. Two établissements with intitulés equal under the comparer should keep ascending id order. Search should be checked with an unaccented lowercase term against an accented intitulé, a term that only matches the UAI, an établissement whose adresse is null (no exception, no match), and a blank term returning everything in GetAll order.

@@ -1,24 +1,33 @@
 /*
  * Reads and writes rows of the Etablissement table, each call on its own connection. Insert and
  * Update share Bind for the six editable columns, with Update adding $id, and the read methods
- * share Read, which maps columns by position in the order of their SELECT lists.
+ * share Read, which maps columns by position in the order of their SELECT lists. Lists come back
+ * sorted by intitulé in French order, ignoring case and accents, which SQLite's own collations do
+ * not offer, so the sorting and the text search are done here after reading.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace ScolarBudget.Data;
 
 internal static class EtablissementRepository
 {
+    // Compares as French readers expect: "École" and "ecole" are equal here, and both come before
+    // "Lycée". The établissements are few, so sorting and filtering them in memory costs nothing.
+    private static readonly CompareInfo French = CultureInfo.GetCultureInfo("fr-FR").CompareInfo;
+    private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     public static List<Etablissement> GetAll()
     {
         using var cnx = Database.Open();
         using var cmd = cnx.CreateCommand();
-        // NOCASE ignores letter case for ASCII letters only; accented letters still compare by
-        // their code.
-        cmd.CommandText = @"SELECT id, nature, uai, intitule, adresse, ordonnateur, secretaire_general FROM Etablissement ORDER BY intitule COLLATE NOCASE;";
+        // No ORDER BY: NOCASE would fold ASCII letters only and put "École" after "Zola", so the
+        // rows are sorted below with the French comparison instead.
+        cmd.CommandText = @"SELECT id, nature, uai, intitule, adresse, ordonnateur, secretaire_general FROM Etablissement;";
         using var r = cmd.ExecuteReader();
         var list = new List<Etablissement>();
         while (r.Read()) list.Add(Read(r));
+        list.Sort(CompareByIntitule);
         return list;
     }
 
@@ -31,6 +40,21 @@
         using var r = cmd.ExecuteReader();
         // Null when no row has the id.
         return r.Read() ? Read(r) : null;
+    }
+
+    /// <summary>
+    /// Établissements whose intitulé, nature, UAI or adresse contains <paramref name="text"/>,
+    /// ignoring case and accents, in the order of GetAll. A null or blank text returns them all.
+    /// </summary>
+    public static List<Etablissement> Search(string? text)
+    {
+        var all = GetAll();
+        if (string.IsNullOrWhiteSpace(text)) return all;
+        var term = text.Trim();
+        // SQL LIKE folds ASCII case only, like NOCASE, so "lycee" would miss "Lycée"; the filter
+        // runs on the sorted list, which FindAll keeps in order.
+        return all.FindAll(e => Matches(e.Intitule, term) || Matches(e.Nature, term)
+                             || Matches(e.Uai, term) || Matches(e.Adresse, term));
     }
 
     public static long Insert(Etablissement e)
@@ -81,6 +105,17 @@
         cmd.Parameters.AddWithValue("$sg", (object?)e.SecretaireGeneral ?? DBNull.Value);
     }
 
+    // Ties on intitulé fall back to id so that the order stays the same from one call to the next.
+    private static int CompareByIntitule(Etablissement a, Etablissement b)
+    {
+        int c = French.Compare(a.Intitule, b.Intitule, Loose);
+        return c != 0 ? c : a.Id.CompareTo(b.Id);
+    }
+
+    // A null optional field never matches.
+    private static bool Matches(string? field, string term) =>
+        field is not null && French.IndexOf(field, term, Loose) >= 0;
+
     /// <summary>
     /// Column indexes follow the SELECT lists in GetAll and GetById, so both queries must keep that
     /// order.
